When the Unroll component lays faces out separately, the user has no say over the gap between them. The weld flag is the only control, and the distance is whatever the Unroller picks, which can be awkward for nesting or cutting sheets.

Let users set the face spacing, in model units, from the component's right-click menu, and go back to the default there. Refuse negative or unreadable entries. The choice should show on the component, be undoable and be saved with the definition. Leave a remark when welding makes it pointless. Components without a chosen spacing must behave as today, with unchanged inputs and outputs.

The component controls one thing about how the flattened faces are arranged: `UnrollBrep` sets `unr.ExplodeOutput = !weld`. With the flag false, the faces come out as separate pieces. Nothing near that line says how far apart those pieces land, so the `Unroller` falls back on its own spacing. `UnrollBrep` has no argument for it, and `SolveInstance` passes only the geometry, the two result lists and `ghWeld.Value`.

That matters because the gap is a length in model units, and a fixed length cannot suit every model. A gap that looks generous around a part a few units wide is nearly invisible around one that is thousands of units wide, and the reverse holds for tiny parts. Someone preparing pieces for cutting usually has a definite clearance in mind. Moving the faces afterwards is a poor substitute, because the following curves and points would have to be matched to their faces and moved too.

RhinoCommon already has the right control. `Unroller` exposes `ExplodeSpacing` beside `ExplodeOutput`, so the pieces can be spaced during the unroll itself. I prefer that to translating the returned Breps in `SolveInstance`: the Unroller knows which curve and point belongs to which face, whereas after the call the component only holds flat lists. My expectation is that the following geometry takes the same offset as its face, and that is worth confirming in a test.

The obvious place for a number in Grasshopper is another input. I decide against it because the component keeps its `ComponentGuid`, and saved definitions store their parameters per input. A definition saved with the present inputs would probably open with a complaint about a missing parameter. A menu setting leaves the inputs alone and adds only an optional value to the saved data. The cost is that the spacing cannot be driven by a slider, which I accept for a layout preference that is normally chosen once.

The setting is a `double?`, where null means that nobody has chosen a spacing. I could copy the library's default number into the component, but then the component would claim to know a value that belongs to RhinoCommon and could drift from it. With null, `ExplodeSpacing` is never assigned, so an untouched component configures the Unroller exactly as it does now. `UnrollBrep` and `UnrollBrepOutput` take the spacing as a trailing optional parameter that defaults to null, so any existing call with six arguments still compiles and means the same.

Take a box with the weld flag false. Under the present lines `ExplodeOutput` becomes true and the gap is the library's. Under the new lines with no spacing chosen, `spacing.HasValue` is false and the same happens. If the user enters 5, `ExplodeOutput` is still true and `ExplodeSpacing` becomes 5, so the pieces should be laid out with a gap of five model units. Only the layout is meant to change, not the shape of any piece.

Now take the same box with the weld flag true and a spacing of 5. `ExplodeOutput` is false, and the condition `!weld && spacing.HasValue` keeps the spacing away from the Unroller, so the result is that of a welded unroll today. Silence would be confusing here, since the caption still shows a spacing. `SolveInstance` therefore adds a remark saying the spacing has no effect while the faces are welded. A remark is the right level because the result is correct, and a warning would colour the component as though something had failed.

Entry happens in a text box under a "Face spacing" menu item and takes effect on Enter. The text is parsed with the current culture, as is the number shown back, so a user whose decimal separator is a comma can type what they read. The accepted range is zero or more and finite. Zero is legitimate because it asks for no gap at all. An entry of "-3" or "abc" leaves the setting as it was and selects the text so it can be retyped, and the comparison `spacing >= 0.0` also turns away NaN. Inside the same submenu, "Default" returns the setting to null and is ticked whenever that is the state.

The property setter applies the same range check and throws for a bad value, so code that sets the spacing directly cannot slip a negative number past the menu's check. It also updates `Message`, which Grasshopper draws under the component. A layout setting hidden in a menu is easy to forget, so a caption such as "Spacing 5" makes it apparent on the canvas. With the default spacing the caption is empty.

Changing the value from the menu records an undo event first, then assigns the property, then expires the solution so the layout is recomputed. Choosing the value that is already set returns early, which avoids a pointless undo step and recompute. Undo in Grasshopper generally restores an object through its own serialization, so `Write` and `Read` serve undo as well as files and copy and paste.

That has a consequence for `Read`. It has to set the spacing back to null when the key is absent, not merely skip the assignment, because undoing the first choice restores a state in which no spacing was written. `Write` stores the key only when a spacing is set, so a component on the default writes nothing extra. A definition saved earlier has no such key and therefore loads with the default spacing.

The new menu texts, the caption and the remark are plain literals, while the icon beside them comes from `Properties.Resources`. Resource entries live in a separate file, and this work is confined to the component, so literals are the honest choice for now. They can move into the resources later without affecting behaviour. The storage key is a constant shared by `Write` and `Read`, and it must not change once definitions have been saved with it.

The tests already run the component with just a box, reading separate Breps from output 0, and with a box, a curve, a point and a true weld flag. Both should pass untouched, which covers the default path. New cases should set two different spacings on an exploded box and check that the gaps between the pieces' bounding boxes grow accordingly, that a curve on a face still lies on its flattened piece, that a welded run with a spacing gives the remark and the usual result, and that writing and reading the component keeps both 5 and the unset state.

@@ -4,12 +4,17 @@
  * points, and passes them with the weld flag to UnrollBrepOutput, which forwards to UnrollBrep.
  * UnrollBrep registers the following geometry on the Unroller before calling PerformUnroll. It
  * then refills two lists owned by the caller with the resulting curves and points, which
- * SolveInstance sends to outputs 1 and 2.
+ * SolveInstance sends to outputs 1 and 2. The gap between exploded faces can be chosen in the
+ * component menu and is stored with the component.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Drawing;
+using System.Globalization;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -28,6 +33,24 @@
         ///<Summary>Expose</Summary>
         public override GH_Exposure Exposure { get { return  GH_Exposure.primary; } }
 
+        // Name under which the spacing is stored in saved definitions.
+        private const string FaceSpacingKey = "FaceSpacing";
+        private double? faceSpacing = null;
+
+        ///<Summary>Gap between exploded faces in model units, or null for the Unroller's own spacing.</Summary>
+        public double? FaceSpacing
+        {
+            get { return faceSpacing; }
+            set
+            {
+                if (value.HasValue && !IsValidSpacing(value.Value))
+                    throw new ArgumentOutOfRangeException("value");
+                faceSpacing = value;
+                // The caption under the component shows a chosen spacing.
+                Message = value.HasValue ? "Spacing " + value.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
+            }
+        }
+
         ///<Summary>Register Input Parameters.</Summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -79,7 +102,9 @@
 
                 // followPts and followingCurves start empty, and UnrollBrep fills them only when
                 // the unroll returns Breps.
-                Brep[] breps = UnrollBrepOutput(ghBrep.Value, pts, curves, followPts, followingCurves, ghWeld.Value);
+                Brep[] breps = UnrollBrepOutput(ghBrep.Value, pts, curves, followPts, followingCurves, ghWeld.Value, faceSpacing);
+                if (ghWeld.Value && faceSpacing.HasValue)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The face spacing has no effect while the faces are welded.");
                 DA.SetDataList(0, breps);
                 // Outputs 1 and 2 are set only when some geometry followed the unroll; otherwise
                 // they stay empty.
@@ -95,13 +120,82 @@
 
         ///<summary>Icon</summary>
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.Icon15; } }
+
+        ///<summary>Adds the face spacing choices to the component menu.</summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem defaultItem = new ToolStripMenuItem("Default");
+            defaultItem.Checked = !faceSpacing.HasValue;
+            defaultItem.Click += (sender, e) => ChangeFaceSpacing(null);
+
+            ToolStripTextBox spacingBox = new ToolStripTextBox();
+            if (faceSpacing.HasValue)
+                spacingBox.Text = faceSpacing.Value.ToString(CultureInfo.CurrentCulture);
+            spacingBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                double spacing;
+                if (double.TryParse(spacingBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out spacing) && IsValidSpacing(spacing))
+                {
+                    menu.Close();
+                    ChangeFaceSpacing(spacing);
+                }
+                else
+                    // A refused entry stays selected so that it can be retyped.
+                    spacingBox.SelectAll();
+            };
+
+            ToolStripMenuItem spacingItem = new ToolStripMenuItem("Face spacing");
+            spacingItem.DropDownItems.Add(defaultItem);
+            spacingItem.DropDownItems.Add(spacingBox);
+            menu.Items.Add(spacingItem);
+        }
+
+        // Zero is allowed and asks for no gap; NaN fails the comparison.
+        private static bool IsValidSpacing(double spacing)
+        {
+            return spacing >= 0.0 && !double.IsInfinity(spacing);
+        }
+
+        private void ChangeFaceSpacing(double? spacing)
+        {
+            if (spacing == faceSpacing)
+                return;
+            RecordUndoEvent("Face spacing");
+            FaceSpacing = spacing;
+            ExpireSolution(true);
+        }
+
+        ///<summary>Stores the face spacing, but only when one is chosen.</summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (faceSpacing.HasValue)
+                writer.SetDouble(FaceSpacingKey, faceSpacing.Value);
+            return base.Write(writer);
+        }
+
+        ///<summary>Restores the face spacing; without a stored value it returns to the default.</summary>
+        public override bool Read(GH_IReader reader)
+        {
+            if (reader.ItemExists(FaceSpacingKey))
+                FaceSpacing = reader.GetDouble(FaceSpacingKey);
+            else
+                FaceSpacing = null;
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// pts and curves may be null and are then skipped, but followPts and followingCurves are
         /// used without a check, so the caller must pass non-null lists. On success both lists are
         /// cleared and replaced with the curves and points from PerformUnroll. When PerformUnroll
-        /// returns null, this method returns null and the lists keep what they held.
+        /// returns null, this method returns null and the lists keep what they held. spacing is the
+        /// gap between exploded faces; it is not used when weld is true.
         /// </summary>
-        internal static Brep[] UnrollBrep(Brep ghBrep, List<Point3d> pts, List<Curve> curves, List<Point3d> followPts, List<Curve> followingCurves, bool weld)
+        internal static Brep[] UnrollBrep(Brep ghBrep, List<Point3d> pts, List<Curve> curves, List<Point3d> followPts, List<Curve> followingCurves, bool weld, double? spacing = null)
         {
             Unroller unr = new Unroller(ghBrep);
             if (pts != null)
@@ -118,6 +212,9 @@
             }
             // The weld argument is passed inverted as ExplodeOutput.
             unr.ExplodeOutput = !weld;
+            // Without a chosen spacing the Unroller keeps its own default.
+            if (!weld && spacing.HasValue)
+                unr.ExplodeSpacing = spacing.Value;
             Curve[] ghLines;
             Point3d[] ghPoints;
             TextDot[] dots;
@@ -136,9 +233,9 @@
         /// <summary>
         /// Passes every argument through to UnrollBrep and returns its result unchanged.
         /// </summary>
-        internal static Brep[] UnrollBrepOutput(Brep ghBrep, List<Point3d> pts, List<Curve> curves, List<Point3d> followPts, List<Curve> followingCurves, bool weld)
-        {
-            return UnrollBrep(ghBrep, pts, curves, followPts, followingCurves, weld);
+        internal static Brep[] UnrollBrepOutput(Brep ghBrep, List<Point3d> pts, List<Curve> curves, List<Point3d> followPts, List<Curve> followingCurves, bool weld, double? spacing = null)
+        {
+            return UnrollBrep(ghBrep, pts, curves, followPts, followingCurves, weld, spacing);
         }
     }
 }
